When someone confirms the low-battery or data-range dialog after altering just one of its two values, the change event carries both, so a listener cannot tell which setting was touched and may write the other again for nothing. A level typed with a trailing space even raises an event although the text sent equals the stored one.

Let the code that creates a combined property choose to receive only the settings whose text really differs, and no event when none does. Properties that do not ask for this must keep raising the events they raise now.

Both dialog callbacks follow the same pattern. They compare two values with what is stored, and if either differs they build one `PropertyChangeEventArgs` holding both. The check is an "or", but the result of each half is thrown away as soon as the condition is evaluated. From then on nothing records which of the two settings the user altered, and the event says nothing about it either.

A listener therefore sees an untouched value presented as if it were new. Whether that costs a needless write depends on the handlers, which I still have to check, but the information is lost here and can only be kept here. A handler could compare again by itself, though it would then repeat knowledge that the callbacks already have at the moment they decide to raise the event.

Take the low-battery dialog with a stored level of "20". The user leaves the choice alone and enters "30". Today the event is created with the property's own `ID` and the selected item's `Value`, and the level "30" is added as a second entry. With the new option on, the event is created for `NotifyLowBatteryLevel` alone with "30". With the option off, it is the same two-entry event as today.

The trailing space is a sharper case. The level is compared untrimmed and sent trimmed, so "20 " against a stored "20" raises an event carrying "20", as the comment there admits. For an option that promises only real differences, that would be wrong: the text sent is identical to the text stored. So when the option is on I compare the trimmed level, and in that example, with the choice unchanged, no event is raised at all. When it is off I leave the untrimmed comparison alone, because the existing behaviour is meant to stay.

The data-range side already trims offset and length before comparing, so only the contents of the event matter. With a stored offset of "0" and length of "32", entering "0" and "64" today gives an event keyed by `DataRange_Offset` with "0", plus `DataRange_Length` with "64". With the option on it gives an event keyed by `DataRange_Length` with "64" and nothing else. If only the offset moves, the event is keyed by the offset and has no second entry. If both move, both are present in the usual order.

I want this as a boolean property, `SendChangedOnly`, that is false unless set, rather than as a new rule for everybody. The view models create these objects with an initializer that sets `Level`, so a settable property fits the way they are built and needs no further constructor. More important, a handler may rely on the first ID being the low-battery choice or the offset, or may want offset and length together when it writes a range. Those assumptions are reasonable under the present behaviour, and each owner should drop them deliberately.

The alternative would be to always send both and attach a list of changed IDs to the event arguments. That would widen a type which other properties probably share, and every listener would have to learn to consult the list. Leaving out the unchanged entry says the same thing with the shape that already exists, using only the constructor and the `Add` call the callbacks use now.

Two small private methods keep the branches from drifting apart. `IsTextChanged` compares an entered text with the `RealValue` of the stored copy and holds the trimming rule. `CompleteArgs` receives the event built for the first ID and either adds the second entry, returns the first as it is, or returns a new event for the second ID. The caller still builds the first event, so the selected item's `Value` goes to the constructor exactly as before. In the case where only the second value changed, that first object is discarded; this is harmless as long as its constructor merely stores what it is given, which is probably so.

One detail needs care: the trim inside the comparison. Today `vm.Level.Trim()` runs only once a difference has been found, so an absent level matching an absent stored one passes quietly. Using `entered?.Trim()` keeps that true with the option on. The choice itself is still judged by `Name` against `Setting.Value` and sent as `Value`, in both modes. The comments on the untrimmed comparison and on the event being keyed by the offset hold only with the option off, so they have to say so, as does the file's opening description.

Tests should pin down both modes. With the option off, changing either value yields both entries, and "20 " still raises an event carrying "20". With it on, I would cover first only, second only, both, and neither for each dialog, checking the ID the event is created with as well as its entries, plus the trailing-space level that must stay silent. A space after the level combined with a changed choice should yield the choice alone.

@@ -3,7 +3,8 @@
  * dictionary keyed by ID. A click opens either a low-battery dialog or a data-range dialog. The
  * low-battery dialog is seeded with this setting's choices and the stored level; the data-range
  * dialog gets the offset and length as JSON. When the user confirms and something changed, one
- * change event carries each related ID with its new text.
+ * change event carries each related ID with its new text, or only the IDs whose text differs when
+ * SendChangedOnly is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private Dictionary<ConfigID, BaseSetting> _combineSettings;
         public string CombineValue { get; set; }
+        /// <summary>
+        /// When true, the change event carries only the IDs whose text differs from the stored one,
+        /// and may therefore be keyed by the second ID of the pair. When false, the default, both
+        /// IDs are sent as soon as either differs.
+        /// </summary>
+        public bool SendChangedOnly { get; set; }
         public Dictionary<ConfigID, BaseSetting> CombineSettings
         {
             get
@@ -57,6 +64,32 @@
                 CombineSettings[setting.ID] = setting.Copy();
             }
         }
+        /// <summary>
+        /// Tells whether the entered text differs from the stored RealValue. With SendChangedOnly
+        /// the text is trimmed first, so that it is judged as it would be sent.
+        /// </summary>
+        private bool IsTextChanged(ConfigID id, string entered)
+        {
+            string text = SendChangedOnly ? entered?.Trim() : entered;
+            return text != CombineSettings[id].RealValue;
+        }
+        /// <summary>
+        /// Completes the event of a pair of settings, of which at least one has changed. The second
+        /// entry is added to the first, unless SendChangedOnly leaves one of them out.
+        /// </summary>
+        private PropertyChangeEventArgs CompleteArgs(PropertyChangeEventArgs first, bool firstChanged,
+            ConfigID secondID, string secondText, bool secondChanged)
+        {
+            if (SendChangedOnly && !firstChanged)
+            {
+                return new PropertyChangeEventArgs(secondID, secondText);
+            }
+            if (!SendChangedOnly || secondChanged)
+            {
+                first.Add(secondID, secondText);
+            }
+            return first;
+        }
         public override void OnClick()
         {
             DialogService dialog = new DialogService();
@@ -77,12 +110,15 @@
                     if (bool.Parse(result))
                     {
                         // The selected Name is compared with the stored Value, but the event sends
-                        // the item's Value. The level is compared untrimmed and sent trimmed, so
-                        // "20 " against a stored "20" still raises an event carrying "20".
-                        if (vm.SelectedItem.Name != Setting.Value || vm.Level != CombineSettings[ConfigID.NotifyLowBatteryLevel].RealValue)
+                        // the item's Value. The level is sent trimmed but, unless SendChangedOnly
+                        // is set, compared untrimmed, so "20 " against a stored "20" then still
+                        // raises an event carrying "20".
+                        bool choiceChanged = vm.SelectedItem.Name != Setting.Value;
+                        bool levelChanged = IsTextChanged(ConfigID.NotifyLowBatteryLevel, vm.Level);
+                        if (choiceChanged || levelChanged)
                         {
-                            PropertyChangeEventArgs args = new PropertyChangeEventArgs(ID, vm.SelectedItem.Value);
-                            args.Add(ConfigID.NotifyLowBatteryLevel, vm.Level.Trim());
+                            PropertyChangeEventArgs args = CompleteArgs(new PropertyChangeEventArgs(ID, vm.SelectedItem.Value), choiceChanged,
+                                ConfigID.NotifyLowBatteryLevel, vm.Level.Trim(), levelChanged);
                             TriggerPropertyChangeEvent(args);
                         }
                     }
@@ -99,13 +135,15 @@
                     {
                         var offset = vm.Offset.Trim();
                         var length = vm.Length.Trim();
-                        if (offset != CombineSettings[ConfigID.DataRange_Offset].RealValue ||
-                            length != CombineSettings[ConfigID.DataRange_Length].RealValue)
+                        bool offsetChanged = IsTextChanged(ConfigID.DataRange_Offset, offset);
+                        bool lengthChanged = IsTextChanged(ConfigID.DataRange_Length, length);
+                        if (offsetChanged || lengthChanged)
                         {
                             // The event is keyed by DataRange_Offset rather than this property's
-                            // ID, with the length added as a second entry.
-                            PropertyChangeEventArgs args = new PropertyChangeEventArgs(ConfigID.DataRange_Offset, offset);
-                            args.Add(ConfigID.DataRange_Length, length);
+                            // ID, with the length added as a second entry. With SendChangedOnly an
+                            // unchanged one is left out, so DataRange_Length may be the key.
+                            PropertyChangeEventArgs args = CompleteArgs(new PropertyChangeEventArgs(ConfigID.DataRange_Offset, offset), offsetChanged,
+                                ConfigID.DataRange_Length, length, lengthChanged);
                             TriggerPropertyChangeEvent(args);
                         }
                     }
